When the reader checks the closing tags of this element's children, each of the eleven checks is written out in full. Each repeats the tag name as hexadecimal constants, as a string and as two hand-counted lengths, and nothing keeps these in agreement. A slip in any of them would reject valid input or leave the reader at the wrong position, and it is hard to spot in review. The closing-tag rule should be stated once and depend only on the child's name. Accepted input, parsed results, and the way wrong or malformed closing tags are reported must stay as they are.

Each child that reports content through its flag gets its closing tag checked on the spot. The check asks the scanner for a fixed number of characters and compares the text with the expected tag through 32-bit, 64-bit and single-character reads. It then calls ScanEnd with the name on a mismatch, advances i by a fixed count, and finally insists on '>' or calls ScanEnd without a name. The same sequence appears eleven times, once per child, and only the name and the numbers derived from it differ.

The trouble is how often each name is restated. For DATA-LENGTH-REQUEST the check holds the literal 22 for Require, seven hexadecimal comparisons with offsets up to 20, the string passed to ScanEnd, and the literal 21 for the advance. All of these follow from one string, yet each is maintained by hand. I find no wrong value among them today. What I want to remove is the chance of one, because the compiler cannot notice if the advance says 20 instead of 21.

Such a slip would also show up in confusing ways. With an advance of 20, the reader would land on the final T of the name instead of on '>', and a perfectly good document would go to ScanEnd without a name. With a wrong constant, the same document would be reported as having the wrong closing name. Neither points to the real cause, and a reviewer has to decode 0x0055005100450052L by eye to find it.

So I want one private method that takes the scanner and the child's name and performs the whole closing check. It works out the length from the name, so SHORT-NAME, with ten characters, gives 12 for '</SHORT-NAME' and 13 once the '>' is counted. Those are exactly the 12 and 13 written out at the SHORT-NAME check now. Each child then needs a single call with its own name.

The order of operations has to survive. Require comes first, because the comparison and the later read of '>' both depend on those characters being available. ScanEnd with the expected name must run while i still points at the start of the closing tag, since that is where it is called today and it probably reads from that position. Only after that does i advance. I keep the advance after the call rather than in an else branch, because the current code also continues there if ScanEnd returns.

For the comparison itself I choose a plain loop over the name. The alternative closest to the existing style is to build the wide reads from the string at run time, but that brings back leftover handling for names whose length is not a multiple of four, which is much of what makes the present lines hard to read. Passing the hexadecimal constants in as arguments would be worse still, since the duplication would simply move to the call sites.

The loop costs something: it compares one character at a time where the present code compares up to four. The longest name here is ROUTING-ACTIVATION-TYPE with 23 characters, so the upper bound is 25 single-character comparisons including '</'. The check runs only for a child that was actually found and has content, and by then that content has already been read. I accept that price. The opening-tag tests are a different matter: each is tried whether or not its child is present, so I leave their wide reads alone.

One detail concerns integer types. Today Require and the advance of i receive integer literals, which C# converts freely when they fit. A computed int is not converted implicitly to uint, and neither the parameter of Require nor the type of i is something I want to assume. I therefore hold the two computed lengths in ushort variables, which widen implicitly to int and uint alike. The names are fixed literals of at most 23 characters, so the casts cannot lose anything.

Take '</DESC>' as a first example. Under the present lines Require gets 7, the two characters '</' and the four letters compare equal, i moves by 6, the character there is 0x3E, and i moves one further, seven characters in total. Under the new lines the length is 4 + 2 = 6 and the requirement is 7. The loop runs n from 0 to 3 and finds D, E, S and C, i moves by 6, and the '>' moves it once more. The position at the end is the same.

Now take '</DATA-LENGTH-REQUESX>' where DATA-LENGTH-REQUEST is expected. Today every part of the comparison is zero except the last: X is 0x58 and the expected T is 0x54, so the difference is 4 and ScanEnd receives "DATA-LENGTH-REQUEST". With the loop, n reaches 18, the last index of the 19-character name, the match turns false there, and ScanEnd receives the same string with i untouched. The only difference is that the loop stops at the first wrong character, while the present code always reads the whole tag.

Names that extend another name deserve a thought, because SHORT-NAME is the start of SHORT-NAME-FRAGMENTS. If '</SHORT-NAME-FRAGMENTS>' stands where '</SHORT-NAME>' belongs, the first 12 characters agree under both versions, i advances by 12, and the next character is '-', not '>'. Both versions then call ScanEnd without a name. A space before the bracket, as in '</DESC >', takes the same route. I keep that rule exactly, and I move the remark about whitespace to the shared method, since that is where the rule now lives.

The two length children show why the name has to be an argument and cannot be inferred from the reader that was used. DATA-LENGTH-REQUEST and DATA-LENGTH-RESPONSE are both filled by POSITIVE_INTEGER.FromXml, but their closing tags are 21 and 22 characters long before the bracket. Once the length comes from the string, each call is right as long as it passes its own name. The comments that explain each count go away with the counts, and the shared method carries one worked example in their place.

Nothing changes for callers. The method is private and static, and no public or internal signature moves. The flags such as bIDENTIFIER and bNMTOKEN_STRING still decide whether a closing tag is looked at, and the instance that comes back carries the same fields. The method needs the unsafe modifier, as the reader itself has, because it indexes the scanner's text pointer.

A test should pin the behaviour down child by child. One document containing all eleven children, each with content, should parse and give every field a value, which exercises every name and length. After that, each child in turn should get a closing tag with its last character altered, one with a space before '>', and one with the slash missing, and the outcome should be compared with what the present code gives. The case of SHORT-NAME closed by the FRAGMENTS tag belongs there too, since it is the only one here where a full name matches and the tag is still wrong.

@@ -278,22 +278,7 @@
                     instance.m_SHORT_NAME = IDENTIFIER.FromXml ( s , out bIDENTIFIER );
                     if ( bIDENTIFIER )
                     {
-                        // 13 is the 12 characters of '</SHORT-NAME' plus the '>' checked after i
-                        // advances by 12. The closing test reads the first two characters as one
-                        // 32-bit value and the name in wider reads, and a mismatch goes to ScanEnd
-                        // with the expected name.
-                        s.Require ( 13 );
-
-                        // Closing
-                        if ( ((*(uint*)(s.pText + s.i) - 0x002F003Cu) | (*(long*)(s.pText + s.i + 2) - 0x0052004F00480053L) | (*(long*)(s.pText + s.i + 6) - 0x0041004E002D0054L) | (*(uint*)(s.pText + s.i + 10) - 0x0045004Du)) != 0L )
-                            s.ScanEnd ( "SHORT-NAME" );
-                        s.i += 12;
-                        // A closing tag must end directly at '>'; anything else, such as
-                        // whitespace before it, is handed to ScanEnd.
-                        if ( s.pText [ s.i ] == 0x3E )
-                            s.i += 1;
-                        else
-                            s.ScanEnd ();
+                        ScanCloseTag ( s , "SHORT-NAME" );
                     }
                 }
                 else
@@ -326,17 +311,7 @@
                     instance.m_SHORT_NAME_FRAGMENTS = DO_IP_ROUTING_ACTIVATION_CONFIRMATION_NEEDSSHORT_NAME_FRAGMENTS.FromXml ( s , out bFRAGMENTS );
                     if ( bFRAGMENTS )
                     {
-                        // 23 is the 22 characters of '</SHORT-NAME-FRAGMENTS' plus the final '>'.
-                        s.Require ( 23 );
-
-                        // Closing
-                        if ( ((*(uint*)(s.pText + s.i) - 0x002F003Cu) | (*(long*)(s.pText + s.i + 2) - 0x0052004F00480053L) | (*(long*)(s.pText + s.i + 6) - 0x0041004E002D0054L) | (*(long*)(s.pText + s.i + 10) - 0x0046002D0045004DL) | (*(long*)(s.pText + s.i + 14) - 0x004D004700410052L) | (*(long*)(s.pText + s.i + 18) - 0x00530054004E0045L)) != 0L )
-                            s.ScanEnd ( "SHORT-NAME-FRAGMENTS" );
-                        s.i += 22;
-                        if ( s.pText [ s.i ] == 0x3E )
-                            s.i += 1;
-                        else
-                            s.ScanEnd ();
+                        ScanCloseTag ( s , "SHORT-NAME-FRAGMENTS" );
                     }
                 }
 
@@ -355,17 +330,7 @@
                     instance.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.FromXml ( s , out bMULTILANGUAGE_LONG_NAME );
                     if ( bMULTILANGUAGE_LONG_NAME )
                     {
-                        // 12 is '</LONG-NAME' (11 characters) plus '>'.
-                        s.Require ( 12 );
-
-                        // Closing
-                        if ( ((*(uint*)(s.pText + s.i) - 0x002F003Cu) | (*(long*)(s.pText + s.i + 2) - 0x0047004E004F004CL) | (*(long*)(s.pText + s.i + 6) - 0x004D0041004E002DL) | (s.pText [ s.i + 10 ] - 0x45)) != 0L )
-                            s.ScanEnd ( "LONG-NAME" );
-                        s.i += 11;
-                        if ( s.pText [ s.i ] == 0x3E )
-                            s.i += 1;
-                        else
-                            s.ScanEnd ();
+                        ScanCloseTag ( s , "LONG-NAME" );
                     }
                 }
 
@@ -387,17 +352,7 @@
                     instance.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXml ( s , out bMULTI_LANGUAGE_OVERVIEW_PARAGRAPH );
                     if ( bMULTI_LANGUAGE_OVERVIEW_PARAGRAPH )
                     {
-                        // 7 is '</DESC' (6 characters) plus '>'.
-                        s.Require ( 7 );
-
-                        // Closing
-                        if ( ((*(uint*)(s.pText + s.i) - 0x002F003Cu) | (*(long*)(s.pText + s.i + 2) - 0x0043005300450044L)) != 0L )
-                            s.ScanEnd ( "DESC" );
-                        s.i += 6;
-                        if ( s.pText [ s.i ] == 0x3E )
-                            s.i += 1;
-                        else
-                            s.ScanEnd ();
+                        ScanCloseTag ( s , "DESC" );
                     }
                 }
 
@@ -416,17 +371,7 @@
                     instance.m_CATEGORY = CATEGORY_STRING.FromXml ( s , out bCATEGORY_STRING );
                     if ( bCATEGORY_STRING )
                     {
-                        // 11 is '</CATEGORY' (10 characters) plus '>'.
-                        s.Require ( 11 );
-
-                        // Closing
-                        if ( ((*(uint*)(s.pText + s.i) - 0x002F003Cu) | (*(long*)(s.pText + s.i + 2) - 0x0045005400410043L) | (*(long*)(s.pText + s.i + 6) - 0x00590052004F0047L)) != 0L )
-                            s.ScanEnd ( "CATEGORY" );
-                        s.i += 10;
-                        if ( s.pText [ s.i ] == 0x3E )
-                            s.i += 1;
-                        else
-                            s.ScanEnd ();
+                        ScanCloseTag ( s , "CATEGORY" );
                     }
                 }
 
@@ -445,17 +390,7 @@
                     instance.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.FromXml ( s , out bADMIN_DATA );
                     if ( bADMIN_DATA )
                     {
-                        // 13 is '</ADMIN-DATA' (12 characters) plus '>'.
-                        s.Require ( 13 );
-
-                        // Closing
-                        if ( ((*(uint*)(s.pText + s.i) - 0x002F003Cu) | (*(long*)(s.pText + s.i + 2) - 0x0049004D00440041L) | (*(long*)(s.pText + s.i + 6) - 0x00410044002D004EL) | (*(uint*)(s.pText + s.i + 10) - 0x00410054u)) != 0L )
-                            s.ScanEnd ( "ADMIN-DATA" );
-                        s.i += 12;
-                        if ( s.pText [ s.i ] == 0x3E )
-                            s.i += 1;
-                        else
-                            s.ScanEnd ();
+                        ScanCloseTag ( s , "ADMIN-DATA" );
                     }
                 }
 
@@ -475,17 +410,7 @@
                     instance.m_INTRODUCTION = DOCUMENTATION_BLOCK.FromXml ( s , out bDOCUMENTATION_BLOCK );
                     if ( bDOCUMENTATION_BLOCK )
                     {
-                        // 15 is '</INTRODUCTION' (14 characters) plus '>'.
-                        s.Require ( 15 );
-
-                        // Closing
-                        if ( ((*(uint*)(s.pText + s.i) - 0x002F003Cu) | (*(long*)(s.pText + s.i + 2) - 0x00520054004E0049L) | (*(long*)(s.pText + s.i + 6) - 0x004300550044004FL) | (*(long*)(s.pText + s.i + 10) - 0x004E004F00490054L)) != 0L )
-                            s.ScanEnd ( "INTRODUCTION" );
-                        s.i += 14;
-                        if ( s.pText [ s.i ] == 0x3E )
-                            s.i += 1;
-                        else
-                            s.ScanEnd ();
+                        ScanCloseTag ( s , "INTRODUCTION" );
                     }
                 }
 
@@ -504,17 +429,7 @@
                     instance.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.FromXml ( s , out bANNOTATIONS );
                     if ( bANNOTATIONS )
                     {
-                        // 14 is '</ANNOTATIONS' (13 characters) plus '>'.
-                        s.Require ( 14 );
-
-                        // Closing
-                        if ( ((*(uint*)(s.pText + s.i) - 0x002F003Cu) | (*(long*)(s.pText + s.i + 2) - 0x004F004E004E0041L) | (*(long*)(s.pText + s.i + 6) - 0x0049005400410054L) | (*(uint*)(s.pText + s.i + 10) - 0x004E004Fu) | (s.pText [ s.i + 12 ] - 0x53)) != 0L )
-                            s.ScanEnd ( "ANNOTATIONS" );
-                        s.i += 13;
-                        if ( s.pText [ s.i ] == 0x3E )
-                            s.i += 1;
-                        else
-                            s.ScanEnd ();
+                        ScanCloseTag ( s , "ANNOTATIONS" );
                     }
                 }
 
@@ -533,17 +448,7 @@
                     instance.m_DATA_LENGTH_REQUEST = POSITIVE_INTEGER.FromXml ( s , out bPOSITIVE_INTEGER );
                     if ( bPOSITIVE_INTEGER )
                     {
-                        // 22 is '</DATA-LENGTH-REQUEST' (21 characters) plus '>'.
-                        s.Require ( 22 );
-
-                        // Closing
-                        if ( ((*(uint*)(s.pText + s.i) - 0x002F003Cu) | (*(long*)(s.pText + s.i + 2) - 0x0041005400410044L) | (*(long*)(s.pText + s.i + 6) - 0x004E0045004C002DL) | (*(long*)(s.pText + s.i + 10) - 0x002D004800540047L) | (*(long*)(s.pText + s.i + 14) - 0x0055005100450052L) | (*(uint*)(s.pText + s.i + 18) - 0x00530045u) | (s.pText [ s.i + 20 ] - 0x54)) != 0L )
-                            s.ScanEnd ( "DATA-LENGTH-REQUEST" );
-                        s.i += 21;
-                        if ( s.pText [ s.i ] == 0x3E )
-                            s.i += 1;
-                        else
-                            s.ScanEnd ();
+                        ScanCloseTag ( s , "DATA-LENGTH-REQUEST" );
                     }
                 }
 
@@ -566,17 +471,7 @@
                     instance.m_DATA_LENGTH_RESPONSE = POSITIVE_INTEGER.FromXml ( s , out bPOSITIVE_INTEGER2 );
                     if ( bPOSITIVE_INTEGER2 )
                     {
-                        // 23 is '</DATA-LENGTH-RESPONSE' (22 characters) plus '>'.
-                        s.Require ( 23 );
-
-                        // Closing
-                        if ( ((*(uint*)(s.pText + s.i) - 0x002F003Cu) | (*(long*)(s.pText + s.i + 2) - 0x0041005400410044L) | (*(long*)(s.pText + s.i + 6) - 0x004E0045004C002DL) | (*(long*)(s.pText + s.i + 10) - 0x002D004800540047L) | (*(long*)(s.pText + s.i + 14) - 0x0050005300450052L) | (*(long*)(s.pText + s.i + 18) - 0x00450053004E004FL)) != 0L )
-                            s.ScanEnd ( "DATA-LENGTH-RESPONSE" );
-                        s.i += 22;
-                        if ( s.pText [ s.i ] == 0x3E )
-                            s.i += 1;
-                        else
-                            s.ScanEnd ();
+                        ScanCloseTag ( s , "DATA-LENGTH-RESPONSE" );
                     }
                 }
 
@@ -595,17 +490,7 @@
                     instance.m_ROUTING_ACTIVATION_TYPE = NMTOKEN_STRING.FromXml ( s , out bNMTOKEN_STRING );
                     if ( bNMTOKEN_STRING )
                     {
-                        // 26 is '</ROUTING-ACTIVATION-TYPE' (25 characters) plus '>'.
-                        s.Require ( 26 );
-
-                        // Closing
-                        if ( ((*(uint*)(s.pText + s.i) - 0x002F003Cu) | (*(long*)(s.pText + s.i + 2) - 0x00540055004F0052L) | (*(long*)(s.pText + s.i + 6) - 0x002D0047004E0049L) | (*(long*)(s.pText + s.i + 10) - 0x0049005400430041L) | (*(long*)(s.pText + s.i + 14) - 0x0049005400410056L) | (*(long*)(s.pText + s.i + 18) - 0x0054002D004E004FL) | (*(uint*)(s.pText + s.i + 22) - 0x00500059u) | (s.pText [ s.i + 24 ] - 0x45)) != 0L )
-                            s.ScanEnd ( "ROUTING-ACTIVATION-TYPE" );
-                        s.i += 25;
-                        if ( s.pText [ s.i ] == 0x3E )
-                            s.i += 1;
-                        else
-                            s.ScanEnd ();
+                        ScanCloseTag ( s , "ROUTING-ACTIVATION-TYPE" );
                     }
                 }
 
@@ -625,5 +510,34 @@
             // set, such as LONG-NAME or DESC, remain null.
             return instance;
         }
+
+        /// <summary>
+        /// Checks the closing tag of the child sName at the current position and moves i past it.
+        /// All lengths follow from sName, so a child only has to pass its own tag name.
+        /// </summary>
+        private static unsafe void ScanCloseTag ( XmlScanner s , string sName )
+        {
+            // iLen covers '</' and the name, iNeed also the '>' behind it. Example: SHORT-NAME
+            // has 10 characters and gives 12 and 13. An ushort widens implicitly to int and uint
+            // alike, so both values can be handed to the scanner without a further cast.
+            ushort iLen = ( ushort ) ( sName.Length + 2 );
+            ushort iNeed = ( ushort ) ( sName.Length + 3 );
+            s.Require ( iNeed );
+
+            // i stays at the start of the closing tag while comparing, so ScanEnd is called from
+            // there with the expected name when a character differs.
+            bool bMatch = (s.pText [ s.i ] == 0x3C) && (s.pText [ s.i + 1 ] == 0x2F);
+            for ( int n = 0 ; bMatch && (n < sName.Length) ; n++ )
+                bMatch = s.pText [ s.i + 2 + n ] == sName [ n ];
+            if ( !bMatch )
+                s.ScanEnd ( sName );
+            s.i += iLen;
+            // A closing tag must end directly at '>'; anything else, such as whitespace before
+            // it, is handed to ScanEnd.
+            if ( s.pText [ s.i ] == 0x3E )
+                s.i += 1;
+            else
+                s.ScanEnd ();
+        }
     }
 }
